After EntityDataAccess is disposed, some of its fields still carry values from the destroyed world: the built-in queries, the Simulate-only archetype, the live-query map and the managed access handle. The archetype then still looks initialized although its store is gone. Disposal should leave every field cleared, with the managed access handle reading zero, so a disposed instance cannot pass for a live one.

The reset block at the end of Dispose clears the component store, the query manager, the dependency manager and the managed reference list, and sets the world handle to WorldUnmanaged.Null. Its comment says the fields are reset after disposal, but that is true of only those five. The archetype, the managed access handle, the live-query map and the five query handles are not in the list, so nothing in that block touches them.

The archetype is the clearest case. Its own summary says GetEntityAndSimulateArchetype treats a default value as "not initialized", so default is the one value that carries meaning for that field. Take an instance whose archetype was set by Initialize and whose tracker index happens to be 2. With the present lines, the archetype is still non-default after Dispose, so that check sees it as initialized, although the store it came from has just been overwritten with default. The handle also still reads 2, an index into a tracker that belonged to that store. With the new lines the archetype is default, the check gives its "not initialized" answer, and the handle reads 0.

I considered assigning default to the whole struct and then setting the world handle. It is shorter, but the type is partial, and a blanket assignment would also wipe anything declared in another part without that being a visible decision. The block already resets field by field, so I keep that form and complete the list. The query handles go with the query manager, since they are only useful while it exists. The map has probably cleared its own buffer pointer when it was disposed, but putting the untyped field back to default as well means the result does not depend on how that container behaves.

Ordering matters: the resets have to stay at the end, in the same fixed block, because the destruction steps may still need these fields. Nothing is freed by the new assignments; they only drop handles. The one effect a caller can see directly is on m_ManagedAccessHandle, which is public: code that reads it after disposal now gets 0 instead of the old index. Zero may also be a valid index on a live instance, so it must not be read as a sentinel, and I say in the field summary that the value only means something between Initialize and Dispose. It still has to be checked that no teardown code reads the handle or the queries after Dispose returns, though such a read would already be working with a destroyed store.

A test should initialize an instance, dispose it while its memory is still held, and then check that the archetype equals default, that the handle is 0 and that the built-in queries equal default. Starting from a non-zero handle is worthwhile, because a first tracker index of 0 would let that assertion pass even without the reset. The world handle should still compare as WorldUnmanaged.Null, as that assignment is kept.

@@ -39,13 +39,15 @@
         
         /// <summary>
         /// Index of the target tracker that Initialize registers with the store's
-        /// ManagedChangesTracker.
+        /// ManagedChangesTracker. It is only meaningful between Initialize and Dispose; Dispose sets
+        /// it back to zero, which is not a marker for "no tracker".
         /// </summary>
         public int m_ManagedAccessHandle;
 
         /// <summary>
         /// Archetype holding only Simulate; GetEntityAndSimulateArchetype treats a default value as
-        /// "not initialized".
+        /// "not initialized". Dispose puts the default back, because the archetype does not outlive
+        /// the store that created it.
         /// </summary>
         EntityArchetype m_EntityAndSimulateOnlyArchetype;
         /// <summary>
@@ -170,13 +172,26 @@
 
             fixed (EntityDataAccess* managedEntityDataAccess = &this)
             {
-                // The fields are reset after disposal, and the world handle is set to
-                // WorldUnmanaged.Null.
+                // Every field is reset after disposal, so that none of them refers to something
+                // that was just destroyed. The world handle is set to WorldUnmanaged.Null.
                 managedEntityDataAccess->m_EntityComponentStore = default;
                 managedEntityDataAccess->m_EntityQueryManager = default;
                 managedEntityDataAccess->m_DependencyManager = default;
                 managedEntityDataAccess->m_WorldUnmanaged = WorldUnmanaged.Null;
                 managedEntityDataAccess->m_ManagedReferenceIndexList = default;
+                managedEntityDataAccess->m_AliveEntityQueries = default;
+
+                // The built-in queries are of no use without the query manager destroyed above.
+                managedEntityDataAccess->m_UniversalQuery = default;
+                managedEntityDataAccess->m_UniversalQueryWithChunks = default;
+                managedEntityDataAccess->m_UniversalQueryWithSystems = default;
+                managedEntityDataAccess->m_UniversalQueryWithChunksAndSystems = default;
+                managedEntityDataAccess->m_EntityGuidQuery = default;
+
+                // The archetype and the tracker index both came from the disposed store. A default
+                // archetype is what GetEntityAndSimulateArchetype takes as "not initialized".
+                managedEntityDataAccess->m_EntityAndSimulateOnlyArchetype = default;
+                managedEntityDataAccess->m_ManagedAccessHandle = 0;
             }
         }
     }
